Warnings may arrive without a Windows error code, description or XML info, yet reading those values ignores whether they are present. Reading an absent number should give 0 and an absent text should give an empty string, so handlers can report any warning safely.

WindowsError, Description and XMLInfo each have an Exists method, so the class already treats them as values that may be missing. The getters ignore that: they go straight to AsNumeric32Bit or AsString on the entry, whether or not it is there. What comes back for a missing entry is therefore left to the parameter accessor. I expect that it probably fails rather than returning something usable, but that still has to be checked. The dispatcher wraps an incoming native action in a SystemWarning and hands it to event handlers, so a handler that simply prints every field depends on what the sender chose to fill in.

I want each of the three getters to ask its own Exists method first and fall back to a neutral value. For WindowsError that is 0, which Windows itself uses for "no error". For the two texts I prefer an empty string to null, because a handler that concatenates the text or takes its length then keeps working. Leaving the check to every handler is the other choice the code suggests, but a forgotten check would only show up when a sparse warning arrives. Writing defaults into the action on construction would be worse, since the Exists methods would then report values that nobody supplied.

Take a warning that carries no WindowsError. Today the getter calls AsNumeric32Bit on the absent entry; afterwards it returns 0 without making that call. With a stored 5, both versions return 5. For a missing Description, AsString is called today, and afterwards the result is an empty string.

A fallback 0 looks the same as a stored 0, so code that cares about the difference must still use WindowsErrorExists. An empty XMLInfo is not a parseable document either, so the summary should tell callers to check before parsing. The setters and the Exists methods need no change. Tests should pin the fallback for each of the three absent values, confirm that reading does not make Exists turn true, and confirm that assigned values, including 0, come back unchanged.

@@ -57,11 +57,13 @@
 		public Boolean WindowsErrorExists() { return Parameters["WindowsError"].Exists(); }
 
 		/// <summary>
-        /// additional windows system error code
+        /// additional windows system error code, or 0 if the action carries none.
+        /// Use WindowsErrorExists to tell a missing code from a stored 0.
         /// </summary>
         public Int32 WindowsError
         {
-		    get { return Parameters["WindowsError"].AsNumeric32Bit(); }
+		    // The sender may leave this parameter out, so it is only read when present.
+		    get { return WindowsErrorExists() ? Parameters["WindowsError"].AsNumeric32Bit() : 0; }
 		    // WindowsError is a raw 32-bit number kept under its own key. It is separate from
 		    // Message, so it can be set or left absent independently.
 		    set { Parameters["WindowsError"].SetAsNumeric32Bit(value); }
@@ -70,11 +72,12 @@
 		public Boolean DescriptionExists() { return Parameters["Description"].Exists(); }
 
 		/// <summary>
-        /// verbose error message text
+        /// verbose error message text, or an empty string if the action carries none
         /// </summary>
         public string Description
         {
-		    get { return Parameters["Description"].AsString(); }
+		    // Optional as well: a missing text must not disturb a handler that prints it.
+		    get { return DescriptionExists() ? Parameters["Description"].AsString() : string.Empty; }
 		    set { Parameters["Description"].SetAsString(value); }
         }
 
@@ -82,10 +85,11 @@
 
 		/// <summary>
         /// Further error information: XML formatted structured dataset.
+        /// Empty if the action carries none, so check XMLInfoExists before parsing it.
         /// </summary>
         public string XMLInfo
         {
-		    get { return Parameters["XMLInfo"].AsString(); }
+		    get { return XMLInfoExists() ? Parameters["XMLInfo"].AsString() : string.Empty; }
 		    set { Parameters["XMLInfo"].SetAsString(value); }
         }
 
